The test for animated scene transitions gives both clips the same two-second length and only ever plays the film before the cartoon. A transition that waits a fixed two seconds instead of following its own clip would therefore pass, and the film's transition is never tried in a scene that another transition has loaded. Please have the test also cover clips of unequal length, with either clip playing first. The existing two-second run and all present checks, including the texture reference one, must stay. The components under test should not change.

The test builds a Film scene with an `AnimationTransition` and a Cartoon scene with a `GafTransition`, and each component is told through `_sceneToLoad` where to go. The film's clip is created with a length of `2f` and the cartoon's `Duration` is also `2f`. The test then runs 1.8 seconds, checks that the level has not changed, runs 0.3 seconds more and expects the next level. It does this once for each clip, and the cartoon always comes second.

The weakness lies in the choice of numbers. The test's name says that the scene loads only once the animation has stopped, but when both clips last two seconds, "when my clip ends" and "after two seconds" look the same. A component with a hard-coded wait would satisfy every assertion here. So would one that ignored its own clip and took a length from somewhere else that also happened to be two seconds.

The fixed order hides something similar. Film is always entered by the explicit `app.LoadScene("Film")`, so it always plays near the start of the simulated run. If its transition counted from the start of the application rather than from the start of its scene, this test would hardly notice. The cartoon always follows the film, so it does not have that gap, but it is never the scene that the test loads directly. Playing the two in either order closes both gaps.

I make the test a theory with three inputs: the film's seconds, the cartoon's seconds and whether the cartoon goes first. xunit supplies `Theory` and `InlineData` from the namespace that already gives `Fact`, so no new import is needed. The pair of two-second clips with the film first stays as the first row, which keeps today's scenario as one of the cases. The other rows pair one second with three, both ways round, in both orders. A second test method would repeat most of the scene setup, and moving the setup into shared helpers would shift a lot of code for one caller. Parameters leave the two scene builders where they are.

Take a film of 3 seconds that plays first. The check before the end now comes after 2.8 seconds, because the wait is the clip's length less 0.2. A transition with a fixed two-second wait would have left Film by then, so the level assertion would fail. Under the present lines the same faulty transition is looked at after 1.8 seconds, when it is still on Film, and again after 2.1, when it has moved on, so it passes.

The one-second rows look from the other side, at a transition that leaves too late. With a film of 1 second, the level is checked at 0.8 seconds, then 0.3 more are run, which is 0.1 past the end, and Cartoon has to appear within at most 20 further frames. How strict that is depends on how long a simulated frame lasts, which I would still have to check, so I rely mainly on the three-second rows to expose a fixed wait. Each clip gets three seconds in both orders, so both components face that stricter check in first and in second place.

The margins stay as they are: 0.2 seconds before the end and 0.1 after it. I do not scale them with the length, because they cover frame steps and scene loading, and those do not grow with a clip. The second clip may already have been playing for a moment when its turn comes, since its scene can load inside the preceding 0.3-second run. That overshoot is about 0.1 seconds at most, so the second clip still has about 0.1 seconds left at its check. The present code has the same slack, and one second is long enough to contain it.

Waiting for a level and then playing almost to the end is now needed for either clip at either position, so I put it in a local function, `PlayAlmostThrough`. It keeps the bound of 20 frames, so a stuck load still fails an assertion instead of looping forever. It asserts the level both on arrival and just before the end. For the film, the arrival check is new: today a film that never loaded would only be caught after the 1.8-second run.

The texture reference check needs some care. `gaf` is null until the Cartoon scene's setup has run, so with the film first it must not be read during the film. I therefore make that assertion only when the level being played is Cartoon, at the same moment as today, 0.2 seconds before its clip ends. It still expects exactly zero drops, and now it does so in both orders. Its comment remains true, because TownMap is the last scene whichever clip starts.

The targets have to follow the order as well. With the film first, it leads to Cartoon and the cartoon leads to TownMap, as now. With the cartoon first, it leads to Film and the film leads to TownMap. The comment beside the film's clip quotes 1.8 and 2.1 seconds, which would be wrong for most rows, so I reword it relative to the clip's end. The closing run of 0.3 seconds, the ten frames and the TownMap assertion apply to either order unchanged.

@@ -178,50 +178,62 @@
         ProfileListController.SelectedProfile = -1;   // kept across scene loads: clear it for the next test
     }
 
-    [Fact]
-    public void AnimatedTransitionsLoadTheirSceneOnlyOnceTheAnimationHasStopped() {
+    // Unequal lengths show that each transition follows its own clip rather than a fixed delay.
+    // Both orders show that it counts from the start of its own scene, however that was loaded.
+    [Theory]
+    [InlineData(2f, 2f, false)]
+    [InlineData(1f, 3f, false)]
+    [InlineData(3f, 1f, false)]
+    [InlineData(1f, 3f, true)]
+    [InlineData(3f, 1f, true)]
+    public void AnimatedTransitionsLoadTheirSceneOnlyOnceTheAnimationHasStopped(float filmSeconds, float cartoonSeconds, bool cartoonFirst) {
         using var world = new World();
         // Assigned by the Cartoon scene's setup so the test can inspect the movie clip after that
         // scene loads.
         GAFBakedMovieClip gaf = null;
+        // The first clip leads to the second, and the second to TownMap.
+        string first = cartoonFirst ? "Cartoon" : "Film";
+        string second = cartoonFirst ? "Film" : "Cartoon";
         var app = World.StartApp(
             World.Scene("Film", () => {
                 var go = new GameObject("Film");
                 go.SetActive(false);
                 var anim = go.AddComponent<Animation>();
-                // The clip lasts 2 s: at 1.8 s the level is still Film, and after 0.3 s more (2.1
-                // s in all) Cartoon loads.
-                anim.clip = new AnimationClip("C4D Animation Take", 2f);
+                // The level is still Film 0.2 s before the clip ends, and after 0.3 s more (0.1 s
+                // past the end) the next scene loads.
+                anim.clip = new AnimationClip("C4D Animation Take", filmSeconds);
                 var t = go.AddComponent<AnimationTransition>();
                 t.TargetAnimation = anim;
-                Host.SetField(t, "_sceneToLoad", "Cartoon");
+                Host.SetField(t, "_sceneToLoad", cartoonFirst ? "TownMap" : "Cartoon");
                 go.SetActive(true);
             }),
             World.Scene("Cartoon", () => {
                 var go = new GameObject("Cartoon");
                 go.SetActive(false);
                 gaf = go.AddComponent<GAFBakedMovieClip>();
-                gaf.Duration = 2f;
-                Host.SetField(go.AddComponent<GafTransition>(), "_sceneToLoad", "TownMap");
+                gaf.Duration = cartoonSeconds;
+                Host.SetField(go.AddComponent<GafTransition>(), "_sceneToLoad", cartoonFirst ? "Film" : "TownMap");
                 go.SetActive(true);
             }),
             World.Scene("TownMap"));
 
-        app.LoadScene("Film");
-        // Frames until Film is the loaded level, bounded at 20 so a stuck load fails the assertion
-        // instead of looping.
-        for (int i = 0; i < 20 && Application.loadedLevelName != "Film"; i++) Engine.Frame();
-        Engine.Run(1.8f);
-        Assert.Equal("Film", Application.loadedLevelName);
+        // Frames until the given level is loaded, bounded at 20 so a stuck load fails the assertion
+        // instead of looping; then plays to 0.2 s before its clip ends, where it must still be the
+        // loaded level.
+        void PlayAlmostThrough(string level) {
+            for (int i = 0; i < 20 && Application.loadedLevelName != level; i++) Engine.Frame();
+            Assert.Equal(level, Application.loadedLevelName);
+            Engine.Run((level == "Film" ? filmSeconds : cartoonSeconds) - 0.2f);
+            Assert.Equal(level, Application.loadedLevelName);
+            // No texture references are dropped while the clip plays; once TownMap loads, the count
+            // is positive.
+            if (level == "Cartoon") Assert.Equal(0, gaf.asset.TextureReferenceDrops);
+        }
+
+        app.LoadScene(first);
+        PlayAlmostThrough(first);
         Engine.Run(0.3f);
-        for (int i = 0; i < 20 && Application.loadedLevelName != "Cartoon"; i++) Engine.Frame();
-        Assert.Equal("Cartoon", Application.loadedLevelName);
-
-        Engine.Run(1.8f);
-        Assert.Equal("Cartoon", Application.loadedLevelName);
-        // No texture references are dropped while the clip plays; once TownMap loads, the count is
-        // positive.
-        Assert.Equal(0, gaf.asset.TextureReferenceDrops);
+        PlayAlmostThrough(second);
         Engine.Run(0.3f);
         World.Frames(10);
         Assert.Equal("TownMap", Application.loadedLevelName);
